When a softlock is added without a name, the system picks one through a chain of fallbacks, and only the last of them gives the readable source.destination form. A caller who wants that form every time has to build the string by hand. Let the request accept the source and destination volume names on their own, and send the softlock name as the two joined by a dot when no name is given. An explicit name must still win, and requests that do not use the new inputs must stay exactly as they are today.

The request has one input that governs how the softlock is named: SoftlockName, mapped to the softlock-name element. Its getter returns the private field and nothing else. If a caller leaves it null, the comment on the field says the element is omitted and the system generates a name. There is no middle ground between writing the whole name and handing the choice over entirely.

Handing it over gives a name that is hard to predict. The description of the element says the system tries other sources of a name first, and only when those fail does it try one based on the source and destination volume names, written SRC.DEST. That last form is the one a person can read and match to a relationship, yet a caller cannot ask for it. They can only hope the earlier steps fail, or format the string themselves and get the separator and order right in every script.

The need, then, is for the request to take the two volume names and form SRC.DEST itself. I add two optional string properties, SoftlockSource and SoftlockDestination, each with a private backing field in the same style as the others. The SoftlockName getter joins them with a dot when there is no explicit name. Whatever reads SoftlockName to build the request then picks up the composed value, with no new element and no new step for the caller.

The join could live in a method that takes both names and assigns SoftlockName. That would rule out a half-filled pair, but it would be the one member here that is not a plain settable property, and this is a type people fill in by assignment, often from a script. Order would matter too: a call to the method followed by assigning a null name would lose the result. With the work in the getter, the properties can be set in any order and the outcome is the same.

Precedence is simple: a non-empty SoftlockName always wins. Take SoftlockName "nightly", source "vol1" and destination "backup1". The getter today returns "nightly", and the new getter also returns "nightly", because the explicit value is tested first. With the name left null and the same two volumes, the present class has nowhere to put the volumes and the getter returns null, so the system chooses. The new getter returns "vol1.backup1".

The empty string deserves care. The description treats a null string as not specified, and a cmdlet could well pass on an empty value when its user gave no name. So an empty SoftlockName does not block composition when both volumes are present. When they are not, the getter falls through to returning the field itself and not a literal null, so an empty string still comes back as an empty string, as it does now. Turning it into null would quietly change what goes into the request, and that is not wanted here.

A half-filled pair is the other case to settle. If only SoftlockSource is "vol1", there is no SRC.DEST name to build, and sending "vol1." or "vol1" would create a lock under a name nobody asked for. I ignore the lone value, and the request behaves as though neither had been set. Throwing from the getter is the alternative, but a property that fails when read is unpleasant in a shell that displays objects, and it would surface in the middle of serialization. The documentation on the properties states the rule so that it is not a surprise.

I considered defaulting one side to Volume, since that is already required. I decide against it because nothing in this class says whether that volume plays the source or the destination role in the pair, and a wrong guess would produce a plausible but misleading name. For the same reason the values are used exactly as given: no trimming, no character checks. A source that itself contains a dot gives a name that cannot be split back unambiguously, but nothing here tries to split it.

The two properties must never reach the wire. XmlSerializer writes public read-write properties by default, so without a marker they would show up as elements the API does not define. Both carry XmlIgnoreAttribute, which comes from the System.Xml.Serialization namespace that already supplies the element attributes. The base class probably relies on that serializer; if it also walks properties by reflection for the Required check, that walk should leave these two alone, as they bear no such attribute. That is worth confirming.

Existing callers are unaffected. The add-softlock cmdlet creates the object through its parameterless constructor, and I declare no constructor, so that still compiles. Code that never sets the new properties has both fields null, and the getter then returns precisely the field it returns today. The setter keeps storing whatever it is handed, so clearing an explicit name with null later lets the composed one take over.

Some comments have to move with the behaviour. The note on the name field says that null omits the element; that stops being the whole truth once the pair can supply a name, so it now describes both steps. The comment inside the getter, the description of SoftlockName and the class summary gain the same rule, and the remark listing required and optional inputs mentions the pair. A reader who lands on any one of them should come away with the same understanding.

Tests should fix the getter first: explicit name with both volumes, null name with both, empty name with both, empty name with neither, and each volume alone. Then serialize a request with "vol1" and "backup1" and check that softlock-name holds "vol1.backup1" and that no element appears for the two new properties. A last one should serialize a request with only Snapshot and Volume set and check that softlock-name is absent, since that is the case most callers probably depend on.

@@ -13,17 +13,22 @@
     ///  &lt;volume&gt;volume&lt;/volume&gt;
     ///  &lt;/snapvault-add-softlock&gt;
     /// </code>
+    /// <para>When no softlock name is given but <see cref="SoftlockSource"/> and
+    /// <see cref="SoftlockDestination"/> both are, softlock-name holds the two values joined by
+    /// a dot. Those two properties are never sent as elements of their own.</para>
     /// </summary>
     [XmlRootAttribute("snapvault-add-softlock")]
     public class SnapvaultAddSoftlock : NaApi<SnapvaultAddSoftlockResult> {
         /// <summary>
-        /// Snapshot and Volume are required; SoftlockName is optional.
+        /// Snapshot and Volume are required; SoftlockName is optional. SoftlockSource and
+        /// SoftlockDestination are optional too, and only serve to build a softlock name.
         /// </summary>
         private string SnapshotField;
 
         /// <summary>
-        /// Null omits softlock-name so the system generates one. The summary describes a chain of
-        /// fallbacks ending in a SRC.DEST form.
+        /// The name as the caller set it. When it is null or empty, the source and destination
+        /// supply the name if both are set. Otherwise null omits softlock-name so the system
+        /// generates one. The summary describes a chain of fallbacks ending in a SRC.DEST form.
         /// </summary>
         private string SoftlockNameField;
 
@@ -31,6 +36,16 @@
         /// This is a plain volume name.
         /// </summary>
         private string VolumeField;
+
+        /// <summary>
+        /// The SRC part of a SRC.DEST softlock name. Not sent by itself.
+        /// </summary>
+        private string SoftlockSourceField;
+
+        /// <summary>
+        /// The DEST part of a SRC.DEST softlock name. Not sent by itself.
+        /// </summary>
+        private string SoftlockDestinationField;
 
         /// <summary>
         /// <para>This mandatory element contains a Snapshot
@@ -66,12 +81,24 @@
         /// based on the source (FILER) and
         /// destination (VFILER) volumes names
         /// &lt;SRC&gt;.&lt;DEST&gt;.</para>
+        /// <para>To get the &lt;SRC&gt;.&lt;DEST&gt;
+        /// form without relying on those
+        /// fallbacks, leave this unset and set
+        /// both <see cref="SoftlockSource"/> and
+        /// <see cref="SoftlockDestination"/>. A
+        /// name set here takes precedence.</para>
         /// <para><br/>Attributes: optional</para>
         /// </summary>
         [XmlElementAttribute("softlock-name")]
         public string SoftlockName {
-            // A null string is also treated as not specified, per the element's own description.
+            // A null string is also treated as not specified, per the element's own description,
+            // so an empty name does not stop the source and destination from supplying one.
             get {
+                if (string.IsNullOrEmpty(SoftlockNameField)
+                    && !string.IsNullOrEmpty(SoftlockSourceField)
+                    && !string.IsNullOrEmpty(SoftlockDestinationField)) {
+                    return SoftlockSourceField + "." + SoftlockDestinationField;
+                }
                 return SoftlockNameField;
             }
             set {
@@ -95,6 +122,40 @@
                 VolumeField = value;
             }
         }
+
+        /// <summary>
+        /// <para>The source volume name used to build
+        /// <see cref="SoftlockName"/> when no name is set.
+        /// It has no effect unless
+        /// <see cref="SoftlockDestination"/> is set too.</para>
+        /// <para><br/>Attributes: optional, not sent</para>
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string SoftlockSource {
+            get {
+                return SoftlockSourceField;
+            }
+            set {
+                SoftlockSourceField = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The destination volume name used to build
+        /// <see cref="SoftlockName"/> when no name is set.
+        /// It has no effect unless
+        /// <see cref="SoftlockSource"/> is set too.</para>
+        /// <para><br/>Attributes: optional, not sent</para>
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string SoftlockDestination {
+            get {
+                return SoftlockDestinationField;
+            }
+            set {
+                SoftlockDestinationField = value;
+            }
+        }
     }
 
     /// <summary>
